The service monitor form has a "Target Class" field, but whatever the user enters there is silently ignored. The monitor is always aimed at the class named after the group (the group name plus ".Class"). Users cannot put a service check on any other class, and nothing tells them their choice was dropped.

When the field is filled in, the monitor should target that class. An empty field should behave exactly as today. If the class does not exist, or cannot be referenced from the group's pack, the user should get a clear message naming the class instead of an opaque indexing error.

Today `CreateServiceMonitor` finds the pack by `MpName` and then looks up the target class with the criterion `Name = '<escaped MpName>.Class'`. It takes element `[0]` of the result. The `Class` property is declared on the model with the display name "Target Class", so it is probably bound from the form, but nothing reads it. A user who types a class name gets a monitor on the group's default class anyway, and the success message gives no hint of this.

The same lookup has a second weakness. If the default class is missing, indexing an empty collection at `[0]` throws an index-out-of-range exception. That message says nothing about which class was missing. The controller probably turns the exception into the page's error text, so the user sees something generic.

I want the class resolution to live in one small private helper, `ResolveTargetClass`, which takes the management group, the already-found pack and the request. It keeps the call site to one line and gathers the three decisions in one place: which name to look up, whether anything was found, and whether the class can be used from this pack. When `Class` is null, empty or whitespace, the name stays `MpName + ".Class"`, so existing callers that never fill the field behave as before. Otherwise the trimmed `Class` value is the name. Single quotes are doubled as for the pack name, so the name stays inside the criteria literal.

I considered leaving the `[0]` pattern in place and only swapping the name, but that would keep the unhelpful failure for the very case that is new, a user typing a class name that does not exist. The helper therefore checks `Count` and throws `Exception` with a message that names the class. The message uses the same two-space prefix style as the existing "  No group selected" exception. Callers that catch `Exception` keep working. Only the exception type and text differ for a missing class, and callers that catch Exception do not depend on the type.

There is a structural limit to cover. A monitor stored in the unsealed pack `mp` can only reference classes from its own pack or from sealed packs. If the chosen class lives in another unsealed pack, the monitor cannot be saved. `Verify` would probably reject it, but with a message about references rather than about the user's choice. So the helper fetches the class's pack with `GetManagementPack()`. It rejects the class when that pack is not `Sealed` and its `Id` differs from `mp.Id`, naming both packs in the message. The default class is expected to live in the group's own pack, so it passes this check. A sealed class from a library the pack does not reference is not caught here. That case is still left to `Verify`, which already guards `AcceptChanges`.

The element ID needs attention too. It is `MpName + "." + <cleaned service name> + ".Monitor"`, so two monitors for the same service on different classes in the same pack would collide. For the default class I keep the ID exactly as it is, because existing packs already contain monitors under those IDs and the controller's event log describes them the same way. For any other class I put a cleaned form of the class name between the group and the service. The class name goes through `Core.RemoveSpecialCharacters`, then spaces and dots are dropped, since an ID part full of dots would be confusing. I drop dots explicitly because I do not know what that helper keeps. The test that tells the default class apart compares `targetclass.Name` with `MpName + ".Class"`, ignoring case, because the name criterion probably matches without regard to case. I pull the cleaned service part into `serviceKey` so the two branches share it.

Take `MpName` "Grp.Web" and `ServiceName` "Print Spooler". With `Class` empty, both the present and the new code target `Grp.Web.Class`, and the ID is "Grp.Web.PrintSpooler.Monitor" if the helper keeps letters. Now set `Class` to "Microsoft.Windows.Server.Computer". The present code still targets `Grp.Web.Class` under the same ID. The new code targets the sealed server class under "Grp.Web.MicrosoftWindowsServerComputer.PrintSpooler.Monitor". If `Class` is "Nope.Class" and no such class exists, the present code still silently uses the default. The new code throws "  Target class Nope.Class was not found".

One caveat stays as it is. The alert parameter and the configuration both use `$Target/Host/Property[...]/NetworkName$`, so they assume the target is hosted on a Windows computer. A class that is itself the computer has no host, and the monitor would not resolve the name at runtime. I am not enforcing hosting here. That needs a walk of the class hierarchy, which is a separate problem. Users should choose hosted classes, as the default class presumably is.

Several comments become false and need fixing. The header says the class is found by `MpName + ".Class"` and that every lookup is indexed at `[0]`. The `MpName` summary says it builds the target class name. The comment above `escapedMpName` says the same escaped name serves the class lookup. The monitor-name comment describes only one shape of ID. I also give `Class` a summary, and add `System.Collections.Generic` for `IList`, which types the class lookup result.

The display name, alert settings, health states, configuration, aggregate parent and the `Verify`/`AcceptChanges` order all stay as they are. So do the pack and monitor-type lookups, which keep their `[0]` indexing.

A test should pin down five things: an empty, null or whitespace `Class` produces today's target and ID; a valid class from a sealed pack is used and yields the longer ID; a missing class throws the message naming it; a class from another unsealed pack is refused before anything is saved; and a name containing a quote is escaped rather than breaking the criterion.

@@ -1,12 +1,14 @@
 /*
  * Describes a service-monitor request from the portal and turns it into a unit monitor saved in an
  * existing management pack. CreateServiceMonitor first looks up the pack by MpName, its target
- * class by the name MpName + ".Class", and the Windows service-state monitor type. It then builds
- * the monitor with its alert, its two health states and its configuration, and attaches it under
- * the availability aggregate monitor. Each lookup is indexed at [0], so a lookup that finds
- * nothing throws, and nothing is saved unless Verify passes.
+ * class (the class named in Class, or MpName + ".Class" when Class is empty), and the Windows
+ * service-state monitor type. It then builds the monitor with its alert, its two health states and
+ * its configuration, and attaches it under the availability aggregate monitor. The pack and type
+ * lookups are indexed at [0], so a lookup that finds nothing throws; a missing or unusable target
+ * class throws a message naming it. Nothing is saved unless Verify passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
@@ -22,12 +24,16 @@
         [Required(ErrorMessage = "Service Name is required")]
         public string ServiceName { get; set; }
         /// <summary>
-        /// MpName holds a management pack name. It is used both to find the pack and to build the
-        /// target class and monitor names.
+        /// MpName holds a management pack name. It is used to find the pack, to build the monitor
+        /// name and, when Class is empty, to build the default target class name.
         /// </summary>
         [System.ComponentModel.DisplayName("Group")]
         [Required(ErrorMessage = "Group is required")]
         public string MpName { get; set; }
+        /// <summary>
+        /// Optional class name the monitor targets. When empty, MpName + ".Class" is used. The class
+        /// must live in the group's pack or in a sealed pack.
+        /// </summary>
         [System.ComponentModel.DisplayName("Target Class")]
         public string Class { get; set; }
         public static ProcessResult CreateServiceMonitor(ServiceMonitor serviceMonitor)
@@ -45,17 +51,23 @@
             {
                 throw new Exception("  No group selected");
             }
-            // Doubling single quotes keeps the name inside the criteria literal. The same escaped
-            // name is used for both the pack and the class lookup.
+            // Doubling single quotes keeps the name inside the criteria literal. The class lookup
+            // escapes its own name the same way.
             string escapedMpName = mpName.Replace("'", "''");
             ManagementPack mp = mg.ManagementPacks.GetManagementPacks(new ManagementPackCriteria("Name = '" + escapedMpName + "'"))[0];
-            ManagementPackClass targetclass = mg.EntityTypes.GetClasses(new ManagementPackClassCriteria("Name = '" + escapedMpName + ".Class'"))[0];
+            ManagementPackClass targetclass = ResolveTargetClass(mg, mp, serviceMonitor);
             ManagementPackUnitMonitorType monitortype = mg.Monitoring.GetUnitMonitorTypes(new ManagementPackUnitMonitorTypeCriteria("Name = 'Microsoft.Windows.CheckNTServiceStateMonitorType'"))[0];
             // Element ID made of the unescaped MpName, then the service name with special
             // characters removed by Core.RemoveSpecialCharacters and all spaces dropped, then
             // ".Monitor". For "Grp.Web" and "Print Spooler" this is "Grp.Web.PrintSpooler.Monitor"
-            // if the helper keeps letters.
-            string monitorname = serviceMonitor.MpName + "." + Core.RemoveSpecialCharacters(serviceMonitor.ServiceName).Replace(" ", "").Trim() + ".Monitor";
+            // if the helper keeps letters. A non-default target class adds its cleaned name
+            // (without spaces or dots) after MpName, so the same service can be monitored on
+            // several classes of one pack.
+            string serviceKey = Core.RemoveSpecialCharacters(serviceMonitor.ServiceName).Replace(" ", "").Trim();
+            string defaultClassName = serviceMonitor.MpName + ".Class";
+            string monitorname = string.Equals(targetclass.Name, defaultClassName, StringComparison.OrdinalIgnoreCase)
+                ? serviceMonitor.MpName + "." + serviceKey + ".Monitor"
+                : serviceMonitor.MpName + "." + Core.RemoveSpecialCharacters(targetclass.Name).Replace(" ", "").Replace(".", "").Trim() + "." + serviceKey + ".Monitor";
             ManagementPackUnitMonitor monitor = new ManagementPackUnitMonitor(mp, monitorname, ManagementPackAccessibility.Public);
             monitor.DisplayName = MonitorName;
             monitor.TypeID = monitortype;
@@ -104,5 +116,29 @@
 
         }
 
+        /// <summary>
+        /// Finds the class the monitor targets. An empty Class keeps the default MpName + ".Class";
+        /// otherwise Class is taken as a class name. A class from another unsealed pack cannot be
+        /// referenced by this pack, so it is rejected before anything is built.
+        /// </summary>
+        private static ManagementPackClass ResolveTargetClass(ManagementGroup mg, ManagementPack mp, ServiceMonitor serviceMonitor)
+        {
+            string className = string.IsNullOrWhiteSpace(serviceMonitor.Class)
+                ? serviceMonitor.MpName + ".Class"
+                : serviceMonitor.Class.Trim();
+            IList<ManagementPackClass> classes = mg.EntityTypes.GetClasses(new ManagementPackClassCriteria("Name = '" + className.Replace("'", "''") + "'"));
+            if (classes.Count == 0)
+            {
+                throw new Exception("  Target class " + className + " was not found");
+            }
+            ManagementPackClass targetclass = classes[0];
+            ManagementPack classMp = targetclass.GetManagementPack();
+            if (!classMp.Sealed && classMp.Id != mp.Id)
+            {
+                throw new Exception("  Target class " + className + " belongs to unsealed management pack " + classMp.Name + " and cannot be used from " + mp.Name);
+            }
+            return targetclass;
+        }
+
     }
 }
